The mines this passive skill scatters land at independent random spots, so two or more can end up on top of each other or nearly so. A stacked group guards no more ground than a single mine, and the skill's worth then swings on luck. Mines from one scatter should keep a reasonable distance from each other wherever the ground allows it. When there is no room they should still be laid, as far apart as can be managed, and spacing must not use up the existing limit of 200 tries. The scatter area, owning side and parameter string stay as they are. Extra draws from the battle's random sequence are acceptable.

Each mine gets its spot from two rolls, one for x and one for z, and the only question asked of the result is whether TestTeamCells3 accepts it. An accepted spot is snapped to the first position from GetTestCanBirthPos and goes straight to AddOutThrow. Nothing remembers where the earlier mines went, so nothing can stop the next one from landing on the same ground. That missing memory is the whole cause.

The area makes this more than a theoretical worry. The x offset comes from a roll between 0 and 80 shifted down by 25, and the z offset from a roll between 5 and 50. That is a modest rectangle, and independent rolls in a modest rectangle bunch up easily. Snapping can make it worse, since two different rolls may well resolve to the same first birth position.

Take a Side1 unit at x 100, z 200, and assume snapping leaves positions alone. Rolls of 30 and 20 put the first mine at 105, 220. If the next rolls are 31 and 21, the second lands at 106, 221, about 1.4 units away, and the present lines lay it there without question. With the new lines the squared distance is 2, which is below the wanted 100, so the spot is rolled again. Rolls of 60 and 40 then give 135, 240, whose squared distance from the first mine is 1300, and the search stops there.

The tempting small fix is to treat a crowded spot like one the map refuses: step i back and continue. I don't want that, because curCount rises on every pass and the loop breaks at 200. Spacing retries would eat the same allowance that blocked ground needs, and a large mine count on tight terrain could finish with fewer mines than the plain scatter manages. Trading stacked mines for missing mines is no improvement.

So I keep the two concerns apart. A mine first finds an acceptable spot exactly as now, with each such try counted against the 200. Only then, if that spot is crowded, does it get up to eight further rolls that don't touch curCount. Whatever happens in those, the mine already has a valid place to go, so it is always laid. The best spot seen so far is kept, and a re-roll replaces it only when it is strictly farther from its nearest neighbour.

That needs the roll, the map test and the snap in one place that both paths can call, so I move them together into TryRollSpot. It keeps the offsets, the shift by 25 and the Side2 mirroring as they stand, and returns false when the map test refuses the spot. Having the search use the same routine matters: a re-rolled spot must pass the same test and the same snapping as a first one, or spreading could put a mine somewhere the scatter would never have allowed.

Distance is measured between snapped positions, since those are what AddOutThrow receives. Comparing raw rolls would miss two spots that collapse onto one birth position. I use only x and z, because y is height here and a difference in ground level shouldn't make two neighbouring mines look well separated. Squared values are enough for the comparison, so no square root is needed.

The spacing of 10 units is a judgement rather than something the code dictates. The rectangle is roughly 80 by 45, so 10 leaves room for a fair number of mines while clearly ending the stacking. The mine's real trigger size lives elsewhere and still has to be checked against this figure. I considered reading the spacing from a third entry in the parameter string, but the mine is handed param as well and probably reads its own settings from the same data. An entry that already means something there could suddenly become a distance, so a constant is the safer choice.

Several edge cases fall out cleanly. The first mine has no neighbours, so its nearest distance is float.MaxValue and it is never rolled again. Two mines exactly 10 apart count as far enough, because the check is strictly less than 100. If all eight re-rolls are refused by the map or are no roomier, the original spot is used, which is what happens today. A request for far more mines than the rectangle can hold degrades to a denser scatter, not a shorter one, because spacing never causes a mine to be dropped.

There is one effect beyond the positions. Each re-roll takes two more draws from LogicRandom, so whatever draws after a crowded scatter sees different values than before. The extra draws depend only on positions and earlier draws, so machines running the same code should stay in step with each other. A battle recorded under the old behaviour and replayed from its seed would probably diverge, and that is worth checking if such recordings are kept. A scatter in which no spot is crowded draws exactly what it draws now.

The cost is bounded. At most 200 mines can be laid, each after the first with at most eight additional rolls, so the worst case adds 1592 map tests, all within one placement. Ordinary counts should come nowhere near that. The list of laid spots is local to the placement, so nothing carries over between skills. The factory creates this effect through its parameterless constructor, and that needs no change.

Tests should fix the random sequence. One should feed the rolls above and expect the second mine at 135, 240 instead of 106, 221, and its Side2 counterpart should see mirrored offsets, with the first mine at 95, 180. Another should make every roll identical and expect the full requested number of mines to be laid anyway, which pins down the promise that spacing never costs a mine. A last one should have the map refuse everything and confirm that placement gives up after 200 tries with nothing laid, since the spacing search must not start before a valid spot exists.

@@ -3,7 +3,8 @@
  * itself does nothing; OnUpdate waits until the battle's OutthrowMgr exists, then places the mines
  * once. The parameter string supplies the mine count in its first entry and a value passed through
  * to each mine in its second. Spots rejected by the map test are retried, and the total number of
- * attempts is capped at 200.
+ * these attempts is capped at 200. A spot too close to a mine already laid is rolled again a few
+ * times outside that cap, and the roomiest spot found is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private float m_y;
     private float m_w;
     private float m_h;
+    // Ground distance wanted between any two mines of one scatter.
+    private const float MinMineSpacing = 10f;
+    // Extra rolls allowed for one mine whose first valid spot is crowded.
+    private const int MaxSpreadRolls = 8;
 
 
     public PassiveSkillEffectLayEggsMineAddPassiveSkill()
@@ -51,6 +56,65 @@
         }
     }
 
+    /// <summary>
+    /// Rolls one spot near the unit. Returns false when the map test rejects it.
+    /// </summary>
+    private bool TryRollSpot(UnitBase unit, SideIdType sideId, out Vector3 spot)
+    {
+        int range = 50;
+        int lenth = 80;
+        float random = LogicRandom.Random(0, lenth);
+        float randomY = LogicRandom.Random(5, range);
+        // The x offset is shifted down by 25 (range/2 in integer math); a roll of 10 becomes -15.
+        random -= range / 2;
+        // For Side2 units both offsets are mirrored, placing the mines on the opposite side of the unit.
+        if (unit.SideId == SideIdType.Side2)
+        {
+            random = -random;
+            randomY = -randomY;
+        }
+        spot = new Vector3(unit.LogicPos.x + random, unit.LogicPos.y, unit.LogicPos.z + randomY);
+        if (!m_battleModule.GetAstarMapMgr().TestTeamCells3(spot))
+            return false;
+        // The spot is snapped to the first position GetTestCanBirthPos returns for the mine's side.
+        spot = m_battleModule.GetMapHelper().GetTestCanBirthPos(spot, sideId)[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the given spot, or the roomiest of a few new rolls when it crowds a laid mine.
+    /// </summary>
+    private Vector3 SpreadSpot(UnitBase unit, SideIdType sideId, Vector3 spot, List<Vector3> laidSpots)
+    {
+        float bestSqr = NearestSqrDistance(spot, laidSpots);
+        for (int i = 0; i < MaxSpreadRolls && bestSqr < MinMineSpacing * MinMineSpacing; i++)
+        {
+            Vector3 candidate;
+            if (!TryRollSpot(unit, sideId, out candidate))
+                continue;
+            float sqr = NearestSqrDistance(candidate, laidSpots);
+            if (sqr > bestSqr)
+            {
+                bestSqr = sqr;
+                spot = candidate;
+            }
+        }
+        return spot;
+    }
+
+    // Height is ignored; with no mine laid yet the result is float.MaxValue.
+    private float NearestSqrDistance(Vector3 spot, List<Vector3> laidSpots)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 laid in laidSpots)
+        {
+            float x = spot.x - laid.x;
+            float z = spot.z - laid.z;
+            nearest = Mathf.Min(nearest, x * x + z * z);
+        }
+        return nearest;
+    }
+
     private void SetActive()
     {
         outThrowMgr = m_battleModule.GetOutThrowMgr();
@@ -72,8 +136,7 @@
         // Index 0 is the mine count and index 1 is passed to AddOutThrow; with fewer than two
         // entries, the indexing below throws.
         List<float> paramList = GUtil.ConvertStrToFloatList(m_effectParam.m_param);
-        int range = 50;
-        int lenth = 80;
+        List<Vector3> laidSpots = new List<Vector3>();
         int curCount=0;
         if (outThrowMgr != null)
         {
@@ -83,31 +146,18 @@
                 // requested count are placed.
                 if (curCount >= 200)
                     break;
-                float random = LogicRandom.Random(0, lenth);
-                float randomY = LogicRandom.Random(5, range);
                 curCount++;
-                // The x offset is shifted down by 25 (range/2 in integer math); a roll of 10
-                // becomes -15.
-                random -= range / 2;
-
-                // For Side2 units both offsets are mirrored, placing the mines on the opposite
-                // side of the unit.
-                if (unit.SideId == SideIdType.Side2)
-                {
-                    random = -random;
-                    randomY = -randomY;
-                }
-                Vector3 destPos = new Vector3(unit.LogicPos.x + random, unit.LogicPos.y, unit.LogicPos.z + randomY);
-                bool isCanBirthPos = m_battleModule.GetAstarMapMgr().TestTeamCells3(destPos);
-                if (!isCanBirthPos)
+                Vector3 destPos;
+                if (!TryRollSpot(unit, sideId, out destPos))
                 {
                     // Decrementing i retries the same mine slot after a spot fails the map test.
                     i--;
                     continue;
                 }
-                // The spot is snapped to the first position GetTestCanBirthPos returns for the
-                // mine's side.
-                destPos = m_battleModule.GetMapHelper().GetTestCanBirthPos(destPos, sideId)[0];
+                // Rolls made to keep mines apart do not raise curCount, so they use up none of
+                // the 200 tries.
+                destPos = SpreadSpot(unit, sideId, destPos, laidSpots);
+                laidSpots.Add(destPos);
                 outThrowMgr.AddOutThrow(unit, destPos, 600, sideId, paramList[1], OutThrowEnum.Out_MineAddPassiveSkill, param);
            }
        }
